The per-stream auto-logon store repeats the same preamble in every keyed operation: print a debug line naming the method, then build the key from equipment ID, stream type and child ID. Add, Delete, DeleteAll and Search also wrap plain dictionary calls in existence or count checks that the dictionary does not need. The class is harder to read than its job warrants, and every new operation would copy the same boilerplate. Please simplify it without changing what callers see: the same values, the same overwrite and no-op rules, and the same debug log texts.

The class keeps one shared Dictionary<string, object> keyed by a string that MakeKey joins from equipment ID, stream type and child ID. Four public methods take those three parts: Add, GetValue, Delete and Search. Each starts with the same two steps. It prints a debug line of the form "MultiAutoLogonInfoManager.<Method>()" under the "FW" category, then calls MakeKey. Only the method name in the log text changes from one to the next.

The bodies also carry guards that repeat what the dictionary already does. Add checks ContainsKey, removes the old entry and then calls Dictionary.Add. That is three calls to express "store this, replacing anything already there". Delete checks ContainsKey before Remove, but Remove does not throw for a missing key; it returns false. DeleteAll checks Count > 0 before Clear, and Clear on an empty dictionary does nothing. Search tests ContainsKey in an if and returns true or false literally, when it could return the result of ContainsKey directly. Apart from Add's, which keeps Dictionary.Add from seeing a duplicate, none of these guards protects anything. They are just extra lines, and the comments have to explain why they are there.

For the repeated preamble, I want a private helper that takes the operation name plus the three key parts, prints the debug line and returns MakeKey's result. I will keep MakeKey as it is, because it only builds the key and its comment documents the format, including how a null part formats. The helper builds the log text as "MultiAutoLogonInfoManager." + operationName + "()". For "Add" that gives exactly "MultiAutoLogonInfoManager.Add()", the same as the literal today, so nothing downstream that reads the log sees a difference. DeleteAll has no key parts, so it keeps its own APLog.Print call. Forcing it through the helper with dummy arguments would only build a key it never uses.

I considered a helper that takes a delegate and runs the whole operation: log, build the key, then invoke a lambda. That removes slightly more repetition, but each operation returns something different (void, object, bool). The result would need generic plumbing that is harder to follow than the two lines it saves. A helper that returns the key keeps every method's own logic visible in its body.

For Add, the dictionary indexer already has the wanted semantics: assigning to _infoDictionary[key] inserts when the key is absent and replaces the value when it is present. Take Add("eq1", "main", "c1", "first") followed by Add("eq1", "main", "c1", "second"). Today the second call finds the key "eq1_main_c1", removes it and adds "second". With the indexer it overwrites in place. Either way GetValue("eq1", "main", "c1") returns "second", which is what callers rely on. One small internal difference: remove-then-add can move the entry to a different slot, while the indexer keeps the slot. That would matter only to someone enumerating the dictionary, and the class never exposes enumeration, so it is not observable.

For Delete, take Delete("eq1", "sub", "c1") when nothing is stored under "eq1_sub_c1". Today ContainsKey returns false and the method does nothing. After the change, Remove returns false and the method still does nothing, and the return value is ignored as before. When the key exists, both versions remove it. The key can never be null, because string.Format always returns a string even when a part is null. So Remove cannot throw an ArgumentNullException here, and the guard was never protecting against that either.

DeleteAll becomes an unconditional Clear, and the table is empty afterwards in both cases, as its comment already says. I will reword that comment so it no longer describes a Count check that no longer exists. Search returns _infoDictionary.ContainsKey(key) directly. Its comment about reporting presence regardless of the stored value, including null, stays true and stays. The Add and Delete comments need rewording, because they describe the remove-first and check-first steps.

GetValue already uses TryGetValue and needs no logic change. Only its preamble moves to the helper, and its comment about null for both missing and null-valued entries stays accurate. Instance, with its double-checked lock, is outside this cleanup. Collapsing it into a static initializer would change when the object is created, and that is not what this work is about.

There is a thread-safety point I want to be honest about. The class is a process-wide singleton, but only instance creation is locked; the dictionary operations were never synchronized. Collapsing check-then-act sequences into single calls does not make things worse. If anything, it narrows windows that were already unprotected. I will not add locking as part of a pure simplification.

The existing tests cover the observable contract well. They pin down that the second Add wins and that Search sees an entry after Add and loses it after Delete. They also pin down that GetValue returns null for an unknown equipment ID and that DeleteAll empties the table. All of those hold unchanged. A useful extra case is deleting a key that was never added, which should not throw. A second is storing null under a key, where Search should report true and GetValue should return null, since the indexer path must accept null values just as Dictionary.Add did.

@@ -75,18 +75,11 @@
         /// <param name="data"></param>
         public void Add(string equipmentId, string streamType, string childId, object data)
         {
-            APLog.Print("FW", APLog.LogLevel.Debug, "MultiAutoLogonInfoManager.Add()");
+            string key = PrepareKey("Add", equipmentId, streamType, childId);
 
-            string key = MakeKey(equipmentId, streamType, childId);
-
-            // Add overwrites: an existing entry under the same key is removed first, so
-            // Dictionary.Add never sees a duplicate and the newest data wins.
-            if (true == _infoDictionary.ContainsKey(key))
-            {
-                _infoDictionary.Remove(key);
-            }
-
-            _infoDictionary.Add(key, data);
+            // Add overwrites: assigning through the indexer replaces any existing entry under the
+            // same key, so the newest data wins without a separate remove step.
+            _infoDictionary[key] = data;
         }
 
         /// <summary>
@@ -98,9 +91,7 @@
         /// <returns></returns>
         public object GetValue(string equipmentId, string streamType, string childId)
         {
-            APLog.Print("FW", APLog.LogLevel.Debug, "MultiAutoLogonInfoManager.GetValue()");
-
-            string key = MakeKey(equipmentId, streamType, childId);
+            string key = PrepareKey("GetValue", equipmentId, streamType, childId);
             object value;
 
             // TryGetValue leaves value null when the key is absent, so GetValue returns null both
@@ -119,15 +110,11 @@
         /// <returns></returns>
         public void Delete(string equipmentId, string streamType, string childId)
         {
-            APLog.Print("FW", APLog.LogLevel.Debug, "MultiAutoLogonInfoManager.Delete()");
+            string key = PrepareKey("Delete", equipmentId, streamType, childId);
 
-            string key = MakeKey(equipmentId, streamType, childId);
-
-            // Deleting a key that is not present does nothing rather than throwing.
-            if(true == _infoDictionary.ContainsKey(key))
-            {
-                _infoDictionary.Remove(key);
-            }
+            // Deleting a key that is not present does nothing rather than throwing, because
+            // Dictionary.Remove simply reports false for a missing key.
+            _infoDictionary.Remove(key);
         }
 
         /// <summary>
@@ -137,12 +124,8 @@
         {
             APLog.Print("FW", APLog.LogLevel.Debug, "MultiAutoLogonInfoManager.DeleteAll()");
 
-            // Clear runs only when there is something to remove; either way the table ends up
-            // empty.
-            if (_infoDictionary.Count > 0)
-            {
-                _infoDictionary.Clear();
-            }
+            // Clear on an already empty table is harmless, so the table always ends up empty.
+            _infoDictionary.Clear();
         }
 
         /// <summary>
@@ -154,18 +137,28 @@
         /// <returns></returns>
         public bool Search(string equipmentId, string streamType, string childId)
         {
-            APLog.Print("FW", APLog.LogLevel.Debug, "MultiAutoLogonInfoManager.Search()");
-
-            string key = MakeKey(equipmentId, streamType, childId);
+            string key = PrepareKey("Search", equipmentId, streamType, childId);
 
             // Reports only whether the key exists, whatever value is stored under it, including
             // null.
-            if (true == _infoDictionary.ContainsKey(key))
-            {
-                return true;
-            }
+            return _infoDictionary.ContainsKey(key);
+        }
 
-            return false;
+        /// <summary>
+        /// 操作名をログに出力し、ディクショナリー用のキーを生成するメソッド
+        /// </summary>
+        /// <param name="operationName"></param>
+        /// <param name="equipmentId"></param>
+        /// <param name="streamType"></param>
+        /// <param name="childId"></param>
+        /// <returns></returns>
+        private string PrepareKey(string operationName, string equipmentId, string streamType, string childId)
+        {
+            // Every keyed operation prints the same "MultiAutoLogonInfoManager.<name>()" debug
+            // line before building its key, so the log text matches what each method printed.
+            APLog.Print("FW", APLog.LogLevel.Debug, "MultiAutoLogonInfoManager." + operationName + "()");
+
+            return MakeKey(equipmentId, streamType, childId);
         }
 
         /// <summary>
